Several checks in the job tests fail with nothing more than "expected True, got False". The message-screen and countdown tests count bright pixels with a bare greater-than check, the drawing-loop test checks its frame count the same way, and the rotation test compares two bitmaps pixel by pixel and stops at the first mismatch without saying where it was. When one of these fails, nobody can tell whether nothing was drawn, too little was drawn, or it landed somewhere else. Each failure should report the measured count, where the pixels fell, and which pixels differ. The checks themselves must stay exactly as strict.

The job tests mostly check pixels through AssertColor, which probably reports the colour it found. A few places check a derived number instead, and those report nothing useful when they fail. In Job03 the message text is checked by counting pixels with R above 200 in the screen's middle band, x from 367 up to 930 and y from 242 up to 373, and then calling Assert.True(nWhite > 20). Job11 does the same for the countdown label, counting pixels with G above 200 over the frame area, x 10 to 165 and y 10 to 159, followed by Assert.True(nLabel > 20). Job06 asserts nFrames > 1 after 300 ms of the drawing loop. In each case xunit can only say that the condition was false.

These checks are exactly where a real regression is hard to understand. If the message text is not drawn at all, Job03 gives the same "Assert.True() Failure" as when the text is drawn in a smaller font that lights only 15 pixels, or is drawn mostly outside the band. Someone chasing the failure has to attach a debugger or dump the bitmap before they know which case they have. The count and the place where the bright pixels ended up answer that at once.

I want one small helper rather than two copies of a nested loop with bounds tracking. It takes the bitmap, the area as a Rectangle, a predicate on Color, and an out Rectangle. It returns the count and gives the smallest rectangle that holds every passing pixel, or Rectangle.Empty when none pass. It walks x from rcArea.Left to below rcArea.Right and y from rcArea.Top to below rcArea.Bottom, which covers the same pixels as the current loops when I pass Rectangle(367, 242, 563, 131) and Rectangle(10, 10, 156, 150). The predicates stay c.R > 200 and c.G > 200, so the counts cannot change. I considered printing every bright pixel's coordinates, but text yields hundreds of them, and a bounding box is what tells you whether the text moved.

For Job03 the failure message names the area searched, the count and the bounds. Take a screen where the warning text is never drawn. Today the message is only that the assertion was false. With the helper it says "found 0 within {X=0,Y=0,Width=0,Height=0}", which clearly means nothing was drawn. If only a few glyph pixels reach the band's right edge, the bounds show an X close to 900, which points to a placement problem rather than a missing string. Job11 gets the same treatment with the frame rectangle. Its comment about counting white by green above 200 still holds, and I keep the remark that "2秒" is the label expected.

Job06's frame check needs only a message with nFrames in it, so that one frame (the loop started late) can be told apart from zero (the loop never ran). The other count checks there already use Assert.Equal, which prints both values, so I leave them alone.

The rotation check in Job12 is the other weak spot. It calls Assert.Equal(bmpTurned.GetPixel(x, y), bmpTurnedAgain.GetPixel(x, y)) inside a double loop. That fails at the first differing pixel and prints two colours, but not the coordinates, and not whether the two bitmaps differ in one pixel or in all of them. A wrap of 400 degrees that goes slightly wrong would probably shift a whole edge, and that is worth seeing in the output. I collect each mismatch as "(x,y) colour vs colour", then assert that the list is empty, with a message that gives the total and the first five entries.

The strictness has to stay the same. Assert.Equal on two Color values uses Color.Equals, and the != operator I use compares the same fields. The pixels come from GetPixel, so neither side carries a known-colour name that could make the two comparisons differ. Collecting before asserting only delays the failure until after the loops. The set of inputs that pass does not change. The size check just above, Assert.Equal(bmpTurned.Size, bmpTurnedAgain.Size), still runs first, so the loop never reads out of range on the second bitmap.

The messages use string.Format because the file has no interpolated strings anywhere, and Rectangle and Color already format themselves readably. List.GetRange with Math.Min keeps the preview safe when there are fewer than five mismatches. string.Join over the List<string> needs no new import, since System.Collections.Generic and System.Drawing are already there. The helper also takes Func<Color, bool> from System, which is already imported.

Nothing outside the tests changes. The helper is private to the test class, Main and the program cases are untouched, and no threshold, area or timing moves. To see the new messages, I can temporarily change a predicate to always false and run Job03 and Job11. That should print a count of 0 with empty bounds, then I put the predicate back. In normal runs everything passes as before.

@@ -55,6 +55,26 @@
                 Entry("config.ini", strConfig));
         }
 
+        /// <summary>
+        /// Counts the pixels of rcArea that pass fnBright and gives in rcFound the smallest
+        /// rectangle holding them all (empty when none pass), so a failed count can say where
+        /// the pixels it looked for were drawn, if anywhere.
+        /// </summary>
+        private static int CountPixels(Bitmap bmp, Rectangle rcArea, Func<Color, bool> fnBright, out Rectangle rcFound)
+        {
+            int nCount = 0;
+            rcFound = Rectangle.Empty;
+            for (int x = rcArea.Left; x < rcArea.Right; x++)
+                for (int y = rcArea.Top; y < rcArea.Bottom; y++)
+                {
+                    if (!fnBright(bmp.GetPixel(x, y))) continue;
+                    Rectangle rcPixel = new Rectangle(x, y, 1, 1);
+                    rcFound = nCount == 0 ? rcPixel : Rectangle.Union(rcFound, rcPixel);
+                    nCount++;
+                }
+            return nCount;
+        }
+
         [Fact]
         public void Job01_TableScreenLoadsPackScaledToTableAndDrawsEveryLayer()
         {
@@ -132,13 +152,13 @@
 
             AssertColor(Color.Blue, bmp, 300, 100);
             AssertColor(Color.White, bmp, 701, 480);
-            int nWhite = 0;
             // Counts red-bright pixels in the middle of the screen, where the message text is
-            // drawn.
-            for (int x = 367; x < 930; x++)
-                for (int y = 242; y < 373; y++)
-                    if (bmp.GetPixel(x, y).R > 200) nWhite++;
-            Assert.True(nWhite > 20);
+            // drawn, and the bounds they fall in, which a failure reports.
+            Rectangle rcMiddle = new Rectangle(367, 242, 563, 131), rcText;
+            int nWhite = CountPixels(bmp, rcMiddle, c => c.R > 200, out rcText);
+            Assert.True(nWhite > 20, string.Format(
+                "Expected more than 20 red-bright pixels of message text in {0}, found {1} within {2}",
+                rcMiddle, nWhite, rcText));
             Assert.Equal("Close", msg.OnMouseDown(new Point(750, 470)));
 
             // A language extension set after construction picks that language's folder.
@@ -209,7 +229,7 @@
             drawing.Stop();
             gScreen.Dispose();
             // Several frames run in 300 ms once started.
-            Assert.True(nFrames > 1);
+            Assert.True(nFrames > 1, string.Format("Expected several frames in 300 ms of the loop, drew {0}", nFrames));
             AssertColor(Color.Red, bmpScreen, 55, 25);
             AssertColor(Color.Black, bmpScreen, 5, 5);
 
@@ -442,11 +462,12 @@
             // frame lacks.
             Bitmap bmp = Render(200, 200, countdown.Draw);
             AssertColor(Color.Red, bmp, 20, 20);
-            int nLabel = 0;
-            for (int x = 10; x < 166; x++)
-                for (int y = 10; y < 160; y++)
-                    if (bmp.GetPixel(x, y).G > 200) nLabel++;
-            Assert.True(nLabel > 20);                       // "2秒" left, in white over the frame
+            Rectangle rcFrame = new Rectangle(10, 10, 156, 150), rcLabel;
+            int nLabel = CountPixels(bmp, rcFrame, c => c.G > 200, out rcLabel);
+            // "2秒" left, in white over the frame; a failure reports the count and its bounds.
+            Assert.True(nLabel > 20, string.Format(
+                "Expected more than 20 white label pixels over the frame {0}, found {1} within {2}",
+                rcFrame, nLabel, rcLabel));
             // Paused time is not counted. After 1.1 s paused and 1.1 s running only about 1.1 s
             // has passed, so it shows the second frame and is not over. One more second ends it,
             // stops it and raises Over once.
@@ -493,9 +514,18 @@
             Assert.Equal(new Size(20, 40), rotate.RotateImage(imgFile, 20, 10, 270, true).Size);
             Bitmap bmpTurned = rotate.RotateImageS(imgFile, 40), bmpTurnedAgain = rotate.RotateImageS(imgFile, 400);
             Assert.Equal(bmpTurned.Size, bmpTurnedAgain.Size);
+            // Every differing pixel is collected, so a failure shows how many differ and where.
+            List<string> lstDiffer = new List<string>();
             for (int x = 0; x < bmpTurned.Width; x++)
                 for (int y = 0; y < bmpTurned.Height; y++)
-                    Assert.Equal(bmpTurned.GetPixel(x, y), bmpTurnedAgain.GetPixel(x, y));
+                {
+                    Color clrOnce = bmpTurned.GetPixel(x, y), clrAgain = bmpTurnedAgain.GetPixel(x, y);
+                    if (clrOnce != clrAgain)
+                        lstDiffer.Add(string.Format("({0},{1}) {2} vs {3}", x, y, clrOnce, clrAgain));
+                }
+            Assert.True(lstDiffer.Count == 0, string.Format(
+                "{0} pixels differ between 40 and 400 degrees, first: {1}",
+                lstDiffer.Count, string.Join("; ", lstDiffer.GetRange(0, Math.Min(5, lstDiffer.Count)))));
             Bitmap imgPalette = new Bitmap(4, 2, PixelFormat.Format8bppIndexed);
             // A Graphics cannot be made on an 8bpp indexed bitmap, and KiRotate still returns a
             // bitmap for one.
